Parsing a content display silently drops whatever it does not understand. A misspelled child element or attribute is skipped, and a rating type or subtype that matches no known value simply ends up unset, so a bad feed looks like a display with missing data.

Let users of the parser ask for such content to be refused with a FormatException that says what was not recognized and where. It should be off by default, so that feeds which parse today keep giving the same result. Namespace declarations and namespace-qualified attributes should stay acceptable either way.

The parser walks the children and then the attributes of an element and switches on each name. Neither switch has a default branch, so a name that matches no case falls through without trace. The RatingType and Subtype cases behave alike at the level of values: both use FirstOrDefault over a static Values collection, and a text that matches no Name yields the default, which the comment on RatingType describes as null. The header comment says outright that unknown elements and attributes are ignored.

That tolerance is reasonable when a feed grows new fields, but it hides mistakes. The names are compared exactly, including case. Someone who writes DemoUrl where the switch expects DemoURL gets a ContentDisplay with no demo address and no hint why. The object returned is the same as if the attribute had never been written, so code that receives it cannot tell an omission from a typo.

Take an element named ContentDisplay with id="7" and DemoUrl="demo". Under the present lines the attribute loop finds no case for DemoUrl, moves on, and Parse returns an instance on which the DemoUrl property is never assigned. With the new setting on, the default branch is reached and Parse throws a FormatException reading "Unrecognized attribute 'DemoUrl' in element 'ContentDisplay' with id '7'.", with the line and position put before the final full stop when the document carries them.

The second example is a value rather than a name. Suppose the same element has a RatingType child with the text Bogus, and no entry in T_RatingType.Values has that name. Today RatingType becomes null and parsing continues. With the setting on, the message starts "Unrecognized rating type 'Bogus' in element 'ContentDisplay' with id '7'". With it off, the added check is skipped and the same FirstOrDefault assignment runs, so the result is still null.

I make this an option and not the new rule, because feeds with extra fields or retired rating names parse today and their consumers probably count on that. A bool property that defaults to false keeps every existing result. It also suits the two situations I have in mind: a lenient production import, and a strict check of a feed while it is being prepared.

A further constructor parameter is the obvious alternative, since the class already receives its collaborators that way. I prefer a settable property called RejectUnrecognized. The three constructor arguments are parsers, which suggests that the class is probably built by a dependency injection container, and some containers choose the longest constructor and then fail on a plain bool. A property leaves the constructor signature alone and avoids that question altogether.

I also consider collecting the unknown names and handing them back beside the result. Parse returns a ContentDisplay and implements an interface method, so there is no natural place for such a list without keeping state on the parser between calls. Throwing at the first unrecognized item is simpler and fits how a parser refuses bad input. The cost is that a feed with several mistakes reveals them one at a time, which I accept.

FormatException is the type I choose because it is what the standard library throws for text that cannot be interpreted, and callers that already guard against malformed input here probably catch it. A dedicated exception type would be one more thing for them to learn, with nothing to offer beyond the message. One private helper builds the exception, so all four places that refuse content describe the problem in the same form.

Package needs particular care. Those children are added through AddRange before the child loop, yet the loop visits every child, Package included. Today that is harmless because nothing matches. With a default branch that can throw, every display with a package would be refused, so the switch gets an explicit Package case that does nothing. The comment above AddRange says the switch has no such case, which would no longer be true, so I reword it.

Attributes need an exemption of their own. LINQ to XML returns namespace declarations from Attributes(), and a default declaration appears as a plain attribute called xmlns. Something like xsi:type has a namespace of its own and says nothing about this vocabulary. I therefore refuse an attribute only if it is not a declaration and its name has no namespace. Without that condition, ordinary documents that mention a schema would fail for reasons unrelated to their content.

Elements get no such exemption, and that is deliberate. If the whole document sits in a default namespace, a Package child is really named {ns}Package, so Elements("Package") finds nothing and the switch does not match it either. Today such a document quietly loses all of its packages. With the setting on, the first child is refused and the message prints the expanded name, which points straight at the cause.

An empty RatingType element is refused as well, unless some known value has an empty name, because empty text names no rating. I check for a match with Any before assigning, and do not compare the looked-up result with null. That works whatever kind of type the values are, and in strict mode nothing is assigned for a value about to be refused. The lookup runs twice when the setting is on, which should hardly matter for what are probably short lists of names.

For the location I use what the document can offer. XObject implements IXmlLineInfo, so line and position are available when the document is loaded with line information, and HasLineInfo guards the case when it is not. That needs the System.Xml namespace. The id attribute of the owning element is added when present, which helps to find the display in a long feed. The setting reaches only this element; the nested parsers keep their own rules, and the remarks on the property say so.

Tests should pin the default first: an unknown child, an unknown attribute and an unmatched rating type or subtype all still parse with the setting off. With it on, each of the four should throw FormatException and name the offending text. Three cases must still succeed in strict mode: an element with Package children, one with a default or prefixed namespace declaration but unqualified children built in code, and one with a qualified attribute. One more should check the message with and without line information.

@@ -3,10 +3,13 @@
  * added to the instance as a collection item; then known child elements set scalar and nested
  * properties; then known attributes set the rest. RentalItems and ChannelRef children go to
  * injected parsers, and the rating type and subtype are looked up by name among their static
- * Values. Unknown elements and attributes are ignored, and a null element gives null.
+ * Values. Unknown elements and attributes are ignored, and an unmatched rating type or subtype is
+ * left without a value, unless RejectUnrecognized is set; then each of them throws a
+ * FormatException. A null element gives null.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
 
@@ -17,6 +20,19 @@
 		private IParser<XElement, WebAccessPackage> _WebAccessPackageParser;
 		private IParser<XElement, WebAccessRentalItems> _WebAccessRentalItemsParser;
 		private IParser<XElement, T_Channel_ref> _ChannelRefParser;
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Parse"/> throws a <see cref="FormatException"/> for
+		/// content that it does not recognize: a child element or attribute with an unknown name,
+		/// or a RatingType or Subtype that matches no known value. The default is false, which
+		/// ignores unknown names and leaves an unmatched RatingType or Subtype without a value.
+		/// </summary>
+		/// <remarks>
+		/// Namespace declarations and attributes qualified by a namespace are always allowed. The
+		/// setting covers this element only; the content of Package, RentalItems and ChannelRef
+		/// children is up to the parsers that were passed to the constructor.
+		/// </remarks>
+		public bool RejectUnrecognized { get; set; }
 
 		public ContentDisplayParser(IParser<XElement, WebAccessPackage> webAccessPackageParser,
 			IParser<XElement, WebAccessRentalItems> webAccessRentalItemsParser,
@@ -37,8 +53,8 @@
 			if (element != null)
 			{
 				instance = new ContentDisplay();
-				// Package children are handled only here, because the switch below has no Package
-				// case.
+				// Package children are handled only here; the Package case in the switch below just
+				// keeps them from counting as unrecognized.
 				instance.AddRange(element.Elements("Package").Select(e => _WebAccessPackageParser.Parse(e)));
 
 				// If a child name appears more than once, the last occurrence wins.
@@ -73,9 +89,24 @@
 							break;
 
 						case "RatingType":
-							// If no value's Name matches, RatingType is set to null instead of
-							// throwing.
+							// If no value's Name matches, RatingType is set to null, unless
+							// RejectUnrecognized asks for an exception.
+							if (RejectUnrecognized && !T_RatingType.Values.Any(v => v.Name == eChild.Value))
+							{
+								throw CreateUnrecognizedException(eChild, $"rating type '{eChild.Value}'");
+							}
 							instance.RatingType = T_RatingType.Values.FirstOrDefault(v => v.Name == eChild.Value);
+							break;
+
+						case "Package":
+							// Already parsed and added above.
+							break;
+
+						default:
+							if (RejectUnrecognized)
+							{
+								throw CreateUnrecognizedException(eChild, $"element '{eChild.Name}'");
+							}
 							break;
 					}
 				}
@@ -97,6 +128,10 @@
 							break;
 
 						case "Subtype":
+							if (RejectUnrecognized && !WebAccessSubType.Values.Any(x => x.Name == aAttribute.Value))
+							{
+								throw CreateUnrecognizedException(aAttribute, $"subtype '{aAttribute.Value}'");
+							}
 							instance.SubType = WebAccessSubType.Values.FirstOrDefault(x => x.Name == aAttribute.Value);
 							break;
 
@@ -133,11 +168,46 @@
 						case "DemoURL":
 							instance.DemoUrl = aAttribute.Value;
 							break;
+
+						default:
+							// Namespace declarations and qualified attributes such as xsi:type
+							// are not part of this vocabulary, so they are never refused.
+							if (RejectUnrecognized && !aAttribute.IsNamespaceDeclaration &&
+								aAttribute.Name.Namespace == XNamespace.None)
+							{
+								throw CreateUnrecognizedException(aAttribute, $"attribute '{aAttribute.Name}'");
+							}
+							break;
 					}
 				}
 			}
 
 			return instance;
 		}
+
+		/// <summary>
+		/// Builds the exception for a child element or attribute that is not recognized. The message
+		/// names the owning element, its id if it has one, and the position in the document if the
+		/// document was loaded with line information.
+		/// </summary>
+		private static FormatException CreateUnrecognizedException(XObject node, string what)
+		{
+			XElement owner = node.Parent;
+			string message = $"Unrecognized {what} in element '{owner.Name}'";
+
+			string id = (string)owner.Attribute("id");
+			if (id != null)
+			{
+				message += $" with id '{id}'";
+			}
+
+			IXmlLineInfo lineInfo = node;
+			if (lineInfo.HasLineInfo())
+			{
+				message += $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+			}
+
+			return new FormatException(message + ".");
+		}
 	}
 }
